The ellipse drawing tool can only stretch an ellipse between the press point and the mouse. Drawing a true circle means judging by eye that both sides match, and there is no way to place an ellipse around a chosen centre.

Holding Shift during the drag should give a circle. Holding Ctrl should grow the shape outwards from the press point, and both together should give a circle centred there. The preview should follow the keys as the mouse moves, and the finished stroke should match the last preview. Dragging without these keys must behave as it does today.

The mouse move handler derives everything from two points. Width is the absolute X difference between `_currentMousePoint` and `_mouseDownPoint`, height is the absolute Y difference, and the top-left corner takes the smaller coordinate on each axis. That is a plain corner-to-corner drag, and nothing in it consults the keyboard. A circle only comes out when the two differences happen to be equal, which is hard to hit by hand.

The second gap follows from the same arithmetic. The press point is always a corner of the enclosing box, so somebody who wants to ring a particular spot has to start the drag at an offset and estimate where the centre ends up. For marking something on a drawing surface, starting at the centre is often the more natural gesture. Shift for equal sides and Ctrl for centre-out are conventions many drawing programs use, so I adopt those rather than inventing a separate mode.

I could have put the key checks straight into the existing branches of the move handler. That handler already has two if/else pairs just to choose the corner, and two independent options would multiply them. The geometry is really one question: given a start, a current position and two options, which rectangle encloses the ellipse? So I give that question its own method, `CalculateBounds`, which takes only values and returns a `Rect`. It touches neither the keyboard nor the canvas.

Take a press at (100, 100) with the mouse now at (160, 130). The present lines give a width of 60 and a height of 30 with the corner at (100, 100), whatever keys are down. The new lines give the same with no modifier. With Shift the box is 60 by 60 at (100, 100). With Ctrl it is 120 by 60 at (40, 70), so its centre is (100, 100). With both it is 120 by 120 at (40, 40), again centred on the press point.

For the circle I have to choose between the longer and the shorter side. The shorter side would collapse a purely horizontal or vertical drag to nothing, which looks like the tool is ignoring the user. The longer side always produces something visible, and the mouse stays level with an edge of the box on the dominant axis. The cost is that the circle can reach past the mouse on the other axis, and so possibly past the edge of the drawing surface when dragging close to it. I accept that, because shrinking the circle near an edge would make its size jump away from the mouse.

Reaching past the mouse has a consequence for the corner. The present code uses `_currentMousePoint.X` or `_currentMousePoint.Y` as the left or top edge when dragging left or up, and that is only right while the box ends exactly at the mouse. Consider a press at (100, 100) and the mouse at (70, 90). Today the result is 30 by 10 at (70, 90), which is correct for a free ellipse.

With Shift the box becomes 30 by 30. Keeping the top at 90 would make it run down to 120 and pull it off the press point. Computing the edge as the start minus the size gives a corner at (70, 70), so the box ends at (100, 100) where the drag began. For a free ellipse, start minus the absolute difference is the mouse coordinate again, so the one formula covers both cases. At worst there is a rounding difference in the last digit for fractional coordinates, which cannot be seen.

The tie case needs care too. The present comparisons use `>=`, so a zero difference on an axis keeps the press point as the left or top edge. I only move the edge when the current coordinate is strictly smaller, which is the same rule. It matters more now: a horizontal drag to the right with Shift has no vertical direction at all, and the circle consistently hangs below the press point instead of flipping.

When Ctrl is down, the drag distance on each axis acts as a radius rather than a diameter. The box is therefore twice as large in each direction and starts one radius before the press point. The direction of the drag no longer matters, because going left or right by the same amount gives the same box. The order of the two options is also important: the sides are equalised first and then doubled, so the combination needs no branch of its own.

Next is where to read the keys. Reading them at button down would freeze the choice for the whole drag, and people often remember Shift halfway through. I read `Keyboard.Modifiers` in the move handler, so each movement applies whatever is held at that moment. `System.Windows.Input` already supplies the mouse event types used by the handlers, and it holds `Keyboard` and `ModifierKeys` as well, so no import is needed. I test each flag on its own, so having Alt down as well does not disturb either option.

A key pressed or released while the mouse is perfectly still shows only at the next movement. Reacting at once would mean listening for key events, and those go to whichever element has focus, which is probably not this canvas. Hooking the window for the length of a drag brings subscriptions that must be undone on every way out. That is a lot of machinery for a pause that the next small movement ends.

That delay raises the question of what the button-up handler should use. If it read the keys again, letting go of Shift a moment before the button would turn a previewed circle into an ellipse. Today it reads the size and corner back from the preview shape, so the stroke follows what was on screen, and I want to keep that property. I hold the last box in `_ellipseBounds` and take both radii and the centre from it. The calculation of `numSteps` still receives the same radii for a plain drag.

To keep the stored box and the visible shape from drifting apart, one small method, `ShowPreview`, sets both. The button-down handler goes through it too, with a zero-size box at the press point, so a new drag never starts with the box left over from the previous one. The preview is now placed before it joins the canvas rather than after, which makes no difference on screen because both happen within the same handler. The control creates this tool with just its canvas and ink canvas, and that call is unaffected because the feature needs no configuration.

A test should pin down the box calculation first: the four key combinations for the drag to (160, 130), the up-left drag with and without Shift, and a horizontal drag with Shift, which must not be flat. Equal start and current points must give a zero-size box at the start for every combination. By hand I would check that pressing Shift mid-drag changes the preview at the next movement, and that releasing it without moving the mouse before letting go of the button still leaves a circle. An ordinary drag in all four directions should look exactly as it does now.

@@ -10,12 +10,16 @@
 namespace ProFit.Application.CounselingTools
 {
     /// <summary>
-    /// Implements an Ellipse drawing mechanism.
+    /// Implements an Ellipse drawing mechanism. Holding Shift while dragging draws a circle,
+    /// holding Ctrl draws outwards from the press point, and both can be held together.
     /// </summary>
     public class EllipseDrawingTool : DrawingTool
     {
         private Ellipse _ellipse;
 
+        // The rectangle enclosing the ellipse as it was last previewed.
+        private Rect _ellipseBounds;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,16 +41,14 @@
             _ellipse = new Ellipse();
             _ellipse.Stroke = Brushes.Blue;
             _ellipse.StrokeThickness = 1;
-            _ellipse.Width = 0;
-            _ellipse.Height = 0;
+            // The preview starts at zero size at the press point; MouseMove grows it from there.
+            ShowPreview(new Rect(_mouseDownPoint, new Size(0, 0)));
             _canvas.Children.Add(_ellipse);
-            // The preview starts at zero size at the press point; MouseMove grows it from there.
-            Canvas.SetLeft(_ellipse, _mouseDownPoint.X);
-            Canvas.SetTop(_ellipse, _mouseDownPoint.Y);
-        }
-
-        /// <summary>
-        /// Mouse move handler. Updates the Ellipse	according to the mouse position.
+        }
+
+        /// <summary>
+        /// Mouse move handler. Updates the Ellipse according to the mouse position
+        /// and the Shift and Ctrl keys.
         /// </summary>
         /// <param name="e"></param>
         internal override void MouseMove(MouseEventArgs e)
@@ -55,20 +57,12 @@
 
             if (_isDrawing)
             {
-                // Width and height take the absolute difference, and the top-left corner takes the
-                // smaller coordinate, so dragging up or left still gives a positive-size ellipse.
-                _ellipse.Width = Math.Abs(_currentMousePoint.X - _mouseDownPoint.X);
-                _ellipse.Height = Math.Abs(_currentMousePoint.Y - _mouseDownPoint.Y);
-
-                if (_currentMousePoint.X >= _mouseDownPoint.X)
-                    Canvas.SetLeft(_ellipse, _mouseDownPoint.X);
-                else
-                    Canvas.SetLeft(_ellipse, _currentMousePoint.X);
-
-                if (_currentMousePoint.Y >= _mouseDownPoint.Y)
-                    Canvas.SetTop(_ellipse, _mouseDownPoint.Y);
-                else
-                    Canvas.SetTop(_ellipse, _currentMousePoint.Y);
+                // The keys are read on every move, so the shape can still be changed mid-drag.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                bool isCircle = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool isCentered = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                ShowPreview(CalculateBounds(_mouseDownPoint, _currentMousePoint, isCircle, isCentered));
             }
         }
 
@@ -86,11 +80,12 @@
                 {
                     // We create a stroke approximating the ellipse
                     // and add it to the InkCanvas.Strokes collection.
-                    Point ellipseCorner = new Point(Canvas.GetLeft(_ellipse), Canvas.GetTop(_ellipse));
-                    double radiusX = _ellipse.Width / 2;
-                    double radiusY = _ellipse.Height / 2;
-                    double centerX = ellipseCorner.X + _ellipse.Width / 2;
-                    double centerY = ellipseCorner.Y + _ellipse.Height / 2;
+                    // The last previewed bounds are used and the keys are not read again, so
+                    // releasing Shift or Ctrl just before the button does not alter the shape.
+                    double radiusX = _ellipseBounds.Width / 2;
+                    double radiusY = _ellipseBounds.Height / 2;
+                    double centerX = _ellipseBounds.X + radiusX;
+                    double centerY = _ellipseBounds.Y + radiusY;
                     // The number of points grows with the larger radius,
                     // with a minimum of 60.
                     int numSteps = Math.Max(60, (int)(Math.Max(radiusX, radiusY) * 0.25));
@@ -115,6 +110,60 @@
             }
 
             base.LostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Sizes and places the preview ellipse and remembers its bounds for the final stroke.
+        /// </summary>
+        /// <param name="bounds">The rectangle enclosing the ellipse.</param>
+        private void ShowPreview(Rect bounds)
+        {
+            _ellipseBounds = bounds;
+
+            _ellipse.Width = bounds.Width;
+            _ellipse.Height = bounds.Height;
+            Canvas.SetLeft(_ellipse, bounds.X);
+            Canvas.SetTop(_ellipse, bounds.Y);
+        }
+
+        /// <summary>
+        /// Calculates the rectangle enclosing the ellipse for a drag between two points.
+        /// </summary>
+        /// <param name="start">The point where the mouse button was pressed.</param>
+        /// <param name="current">The current mouse position.</param>
+        /// <param name="isCircle">True to give both axes the same length.</param>
+        /// <param name="isCentered">True to use the start point as the center instead of a corner.</param>
+        /// <returns>The enclosing rectangle.</returns>
+        private static Rect CalculateBounds(Point start, Point current, bool isCircle, bool isCentered)
+        {
+            // Absolute differences keep the size positive when dragging up or left.
+            double width = Math.Abs(current.X - start.X);
+            double height = Math.Abs(current.Y - start.Y);
+
+            if (isCircle)
+            {
+                // The longer side wins, so a purely horizontal or vertical drag still gives a circle.
+                width = Math.Max(width, height);
+                height = width;
+            }
+
+            if (isCentered)
+            {
+                // The drag distance is the radius here, so the ellipse extends equally to all sides.
+                return new Rect(start.X - width, start.Y - height, 2 * width, 2 * height);
+            }
+
+            // The start point stays a corner. The left and top edges are derived from the size and
+            // not from the mouse position, because a circle may reach past the mouse.
+            double left = start.X;
+            if (current.X < start.X)
+                left = start.X - width;
+
+            double top = start.Y;
+            if (current.Y < start.Y)
+                top = start.Y - height;
+
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
